Every setter in the error bar settings reports a change even when nothing has changed. Assigning the color already in use, switching on an error direction that is already on, or asking for a thickness of 0 when the thickness is already at its minimum of 1 all raise a change notification over identical settings. Code that reapplies its configuration therefore causes pointless chart updates. A notification should be raised only when an assignment really alters the stored setting. Real changes must still be reported exactly as now, and the minimum of 1 must stay.

All seven setters have the same shape today. They write the incoming value to the field and then call ChildPropertyChanged with this, this, 0u and an empty string. Nothing between the two steps asks whether the field ends up different from what it was. The call is therefore a report that somebody touched the property, although its name promises a report that the property changed.

That difference matters because of who sits at the other end. ChildPropertyChanged probably passes the news up to the owning series or view, which then refreshes the chart. If so, an application that reapplies a whole style block on each data update pays for seven refreshes even when every value is the same as before. The exact cost still has to be checked in the receiving code, but the false report starts here.

The three integer setters make it worse, because they alter the request before storing it. XThickness, YThickness and EndLength all use 1 < value ? value : 1, so every request of 1 or less lands on 1. Two different requests can thus lead to the same stored number, and a caller comparing its own input with the previous input would not notice that nothing happened. Only the setter knows the result of the floor.

Take XThickness holding 1 and a caller assigning 0. Under the present lines the expression gives 1, the field is overwritten with the 1 it already has, and ChildPropertyChanged is called. Assigning -3 next does the same again. Under the new lines the floored value is 1 in both cases, it equals the field, and no call is made. Reading the property gives 1 throughout, before and after.

Now take XThickness holding 2 and the same request of 0. The floor gives 1, which differs from 2, so the field becomes 1 and one notification goes out, just as at present. This shows why the comparison has to use the floored number. Comparing the raw request with the field would get the first example wrong, since 0 differs from 1 although the stored thickness does not move.

So I compute the floored value into a local first, compare that with the field, and only then store and report. The floor expression itself stays as it is, character for character, because its result is correct and the comment above XThickness already explains it. EndLength follows the same path: a request of 0 still becomes 1 and 10 still stays 10, and repeating either one is silent the second time.

For ShowXError and ShowYError the comparison is direct, since the value is stored as given. Setting ShowXError to true while it is false stores the flag and reports it. Setting it to true again does neither. There is no half-way state to worry about with a bool, so these two are the simplest cases.

The colors need a little more thought, because equality of System.Drawing.Color is stricter than equality of the visible shade. Color.Silver and Color.FromArgb(192, 192, 192) look identical, yet the != operator treats them as different, since one is a known color and the other is not. I want that strictness. If I compared ToArgb results instead, assigning the unnamed form over Color.Silver would be dropped and the getter would go on returning the named one, which is a change in what callers read back.

With the != operator, a skipped assignment is one where the stored color already equals the new one in every respect that Color compares, so the getter returns an equal value either way. The price is that swapping a named color for its unnamed twin still raises one notification. That is acceptable, because the property value really does differ there.

I considered one shared generic helper that takes the field by reference, compares, stores and reports. It would shorten the setters, but it would hide the floor step at the three places where the order of floor and comparison is the whole point. Plain if blocks keep each setter readable on its own and sit well with the simple style already in use, so I prefer them even though the pattern repeats.

Another option is to filter at the receiving end, inside whatever handles the notification. That cannot work well with the information passed: the call carries code 0 and an empty string, so the receiver is told neither which setting was touched nor what it held before. The setter is the only place where the old value and the new value are both at hand, which makes it the right place to decide.

The order inside the guarded block must stay as it is: store first, then notify. A handler that reads the property during the notification has to see the new value. It also gives a small benefit if a handler writes the same value back, because the field already matches by then and the nested assignment ends quietly. The arguments of the call do not change either.

One behaviour disappears on purpose: assigning a property to itself no longer works as a way to force an update. If any other code writes the fields directly and then assigns the same value through the property to trigger a refresh, it would lose that refresh. This is worth checking before release. The opening comment, which says that each setter writes its field and then calls ChildPropertyChanged, would become false, so it has to describe the new rule, and the class summary should state it for callers.

A test should use an owner, or a derived node, that counts notifications. For each property it should assign a new value and expect one report, then assign the same value and expect no further one. For the three integers it should go from 2 to 0 and expect one report with a stored 1, then assign 0, -3 and 1 and expect silence. For the colors it should confirm that replacing Color.Silver with its unnamed equivalent is still stored and still reported.

@@ -1,8 +1,9 @@
 /*
  * Holds how error bars are drawn in an XY view: whether X and Y errors are shown, their colors and
- * line thicknesses, and the end length. Fields start from their initializers, and each setter
- * writes its field and then calls ChildPropertyChanged with code 0 and an empty string. The two
- * thickness setters and the end-length setter raise any value below 1 to 1. OnDeserialized
+ * line thicknesses, and the end length. Fields start from their initializers. Each setter compares
+ * the new value with its field; only when they differ does it write the field and then call
+ * ChildPropertyChanged with code 0 and an empty string. The two thickness setters and the
+ * end-length setter raise any value below 1 to 1 before that comparison. OnDeserialized
  * restores owner links after binary deserialization, because the formatter runs no constructor.
  */
 using System;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Error bar settings.
+    /// A change is notified only when an assignment alters the stored setting; assigning the
+    /// value a property already has does nothing.
     /// </summary>
     [TypeConverter(typeof(Arction.LightningChartUltimate.TypeConverters.GeneralTypeConverter))]
     [Serializable()]
@@ -120,10 +123,14 @@
             }
             set
             {
-                m_bShowXError = value;
-                // Showing or hiding the X error is reported through ChildPropertyChanged right
-                // after the flag is stored.
-                ChildPropertyChanged(this, this, 0u, "");
+                // Assigning the state already held is not a change and is not reported.
+                if (m_bShowXError != value)
+                {
+                    m_bShowXError = value;
+                    // Showing or hiding the X error is reported through ChildPropertyChanged
+                    // right after the flag is stored.
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
 
@@ -140,8 +147,12 @@
             }
             set
             {
-                m_bShowYError = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                // Same rule as ShowXError: only a real switch is stored and reported.
+                if (m_bShowYError != value)
+                {
+                    m_bShowYError = value;
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
 
@@ -158,9 +169,15 @@
             }
             set
             {
-                // Any Color value is accepted as given; no check is made.
-                m_colorX = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                // Any Color value is accepted as given; it is only compared with the current one.
+                // Color equality tells a named color from an unnamed one with the same ARGB
+                // value, so replacing Color.Silver with FromArgb(192, 192, 192) still counts as
+                // a change and the getter returns exactly what was assigned.
+                if (m_colorX != value)
+                {
+                    m_colorX = value;
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
 
@@ -177,8 +194,12 @@
             }
             set
             {
-                m_colorY = value;
-                ChildPropertyChanged(this, this, 0u, "");
+                // Compared in the same way as XColor.
+                if (m_colorY != value)
+                {
+                    m_colorY = value;
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
 
@@ -198,8 +219,15 @@
                 // Keeps the thickness at 1 or more. The expression 1 < value ? value : 1 maps 0
                 // and -3 to 1, keeps 1 as 1 and 4 as 4, so a zero or negative width never reaches
                 // the field.
-                m_iXThickness = 1 < value ? value : 1;
-                ChildPropertyChanged(this, this, 0u, "");
+                int iThickness = 1 < value ? value : 1;
+
+                // The floored value is compared, not the requested one: asking for 0 while the
+                // thickness is already 1 changes nothing and is not reported.
+                if (m_iXThickness != iThickness)
+                {
+                    m_iXThickness = iThickness;
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
 
@@ -217,8 +245,14 @@
             set
             {
                 // Applies the same floor of 1 as XThickness, here for the Y error bar.
-                m_iYThickness = 1 < value ? value : 1;
-                ChildPropertyChanged(this, this, 0u, "");
+                int iThickness = 1 < value ? value : 1;
+
+                // As in XThickness, the comparison uses the floored value.
+                if (m_iYThickness != iThickness)
+                {
+                    m_iYThickness = iThickness;
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
 
@@ -236,8 +270,14 @@
             set
             {
                 // The end length uses the same floor: a request of 0 becomes 1, and 10 stays 10.
-                m_iEndLength = 1 < value ? value : 1;
-                ChildPropertyChanged(this, this, 0u, "");
+                int iEndLength = 1 < value ? value : 1;
+
+                // A second request of 0 finds the length already at 1 and is not reported.
+                if (m_iEndLength != iEndLength)
+                {
+                    m_iEndLength = iEndLength;
+                    ChildPropertyChanged(this, this, 0u, "");
+                }
             }
         }
         #endregion
